A client load-balancing record carries its current, assigned and pinned placement, but nothing says whether the client is actually where it belongs. Anyone looking for clients to fail back has to fetch the list and compare those values by hand, and it is easy to forget that a pin overrides the assignment. Let callers ask a record whether it is pinned, which controller it should be on, and whether its controller and interface match. Let them also request only the displaced clients, with or without paging. Existing list calls must return what they return today.

The record exposes its placement as separate raw values. PinnedControllerId, PinnedInterfaceId and ManualFailbackRequired each parse one stored string, and none of them relates one value to another. The question an administrator asks after a controller comes back is whether this client is where it should be, and answering it takes several of those values together. Today each caller has to work out that combination alone.

The combination is easy to get wrong because of the pin. The obvious test is current controller against assigned controller, but a pinned client is presumably meant to stay on the pinned one whatever the assignment says. A caller who forgets this reports a correctly pinned client as displaced, and misses one that has drifted from its pin back to its assignment. That rule belongs beside the fields, once.

First I need to know what "not pinned" looks like. The PinnedControllerId attribute is declared with -2147483648 as its lower limit, so negative values are legitimate there. A controller ID below zero makes no sense as a place to send a client, so I read a negative value as "no pin". This is an inference from the declaration, and it should be checked against a real unpinned record. I put the boundary in a private constant next to the attribute, so the reason stands where the odd limit is.

The interface follows a similar pattern. The expression on PinnedInterfaceId accepts an ethernet name, a bond name or an empty value, so a client can probably be pinned to a controller with no particular interface. In that case only the controller should count. When an interface is named, a client on the right controller but the wrong interface is still displaced. For an unpinned client I know of no expected interface at all, so the interface check must not object.

Missing values need care. The properties hand whatever string is stored straight to the attribute's parser, and I do not know what the integer parser makes of an absent one. If it yields 0, a record without a pin value would look pinned to controller 0, which is a plausible real controller. So I look at the raw string first and treat a missing or empty value as unknown. An unknown value never makes a client displaced, because a false alarm could lead someone to move a healthy client. One thing still to confirm is that GetStringDirect returns null for an absent name and does not throw.

I make these questions methods and not properties. The existing properties are a one-to-one view of the stored attributes, and something elsewhere may enumerate them for display or output; methods keep computed answers out of that. IsPinned, GetExpectedControllerId, IsOnExpectedController and IsOnExpectedInterface each answer one part, and IsDisplaced joins the last two, so a caller can tell a wrong controller from a wrong interface.

Take a record with PinnedControllerId "-1", AssignedControllerId "0" and CurrentControllerId "1". At present the caller gets the numbers -1, 0 and 1 and must draw the conclusion. With the new methods IsPinned is false, GetExpectedControllerId gives 0, IsOnExpectedController is false and IsDisplaced is true.

Now take PinnedControllerId "1", AssignedControllerId "0", CurrentControllerId "1", PinnedInterfaceId "eth3" and CurrentInterfaceId "eth2". A naive comparison of current with assigned blames the controller. The new rule gives an expected controller of 1, accepts the controller, rejects the interface and still reports the client as displaced, this time for the right reason. If the current interface were "eth3", IsDisplaced would be false, where the naive comparison would still complain.

The second half is the listing. GetList's RunMethod currently copies every returned record into an array sized by the collection's Count. A server-side filter would be the natural place to narrow the result, but this condition compares columns of the same record with each other and switches between them depending on the pin. A filter most likely compares a column with a fixed value, so I do not expect it to express this. I therefore select after the response has arrived, through an option on the request object.

That option, DisplacedOnly, is a plain boolean held in the request object. Pagination and Sort write into the string store that is presumably sent to the service; this one deliberately does not, because the service has no such parameter as far as I know and might reject it. Its default is false, and with that default RunMethod returns every record in the order received, as now. The array size can no longer be taken from Count when records are skipped, so I collect into a list and convert it at the end. An empty response still gives a zero-length array.

Selecting locally has a consequence for paging that callers must know about. The page is cut first and the selection comes afterwards, so a page of 50 records with 3 displaced clients returns 3, and a page with none returns an empty array even though later pages may hold some. An empty array is therefore not a sign that the listing has ended. I state this on the option itself, since silently fetching further pages would change what a page request means.

For the common case I also add a static GetDisplacedList beside the static GetList, taking the same service and filter. It builds the same request, turns the option on and runs it. The filter keeps its current role, so it can still narrow the search to one cluster, for example. I prefer a separate name to another parameter on GetList, because a bare true at a call site says nothing about what it selects.

ManualFailbackRequired stays out of the rule. By its name it says whether someone must act for the client to return, which is a different matter from whether the client is away now. A displaced client that will fail back on its own is still displaced, and callers can combine the two answers themselves. For the rest of the program nothing moves: the type is registered by name in the configuration code, and the cluster class fills arrays of these records, and neither depends on how RunMethod builds its array.

Tests should fix the decision table: unpinned on and off the assigned controller, pinned on and off the pinned one, a pin without an interface, and a pin whose interface differs. They should also cover a pinned ID of exactly 0, which counts as a pin, and absent values, which must not report displacement. For the listing, a mixed response should come back complete and in order by default, and reduced but still in order with the option on. The comments describing the request and the array copy also have to change, because they speak only of pagination, sort and a full copy.

@@ -6,7 +6,9 @@
  * plus pagination and sort, and the association fetches the active protocol sessions of one
  * record. Instance and static entry points each construct one of these objects and call its
  * RunMethod. The shared columns array serves both as the schema returned by GetAttributeList and
- * as the set that GetList filters are checked against.
+ * as the set that GetList filters are checked against. The placement methods compare where a
+ * client is served now with where its pin or assignment says it belongs, and GetList can be
+ * asked to return only the clients that are displaced.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,11 @@
 			= new BooleanApiAttribute("ManualFailbackRequired", 22, false, "Manual Failback Required");
 		public static readonly IntApiAttribute gPinnedControllerId
 			= new IntApiAttribute("PinnedControllerId", 20, false, -2147483648, -1, "Pinned Controller ID");
+		/// <summary>
+		/// Lowest ID that can name a controller. PinnedControllerId may be negative, and any value
+		/// below this one is read as "the client is not pinned".
+		/// </summary>
+		private const long lowestControllerId = 0;
 		public static readonly StringApiAttribute gPinnedInterfaceId
 			= new StringApiAttribute("PinnedInterfaceId", 20, false, 0, 5, "^eth[0-9][0-9]?|bond[1-2]|^$$", "Pinned Interface ID");
 		public static readonly EnumApiAttribute<FluidFsProtocolEnum> gProtocol
@@ -106,6 +113,71 @@
 		public string PinnedInterfaceId { get { return gPinnedInterfaceId.ParseString(GetStringDirect(gPinnedInterfaceId.GetName())); } }
 		public FluidFsProtocolEnum Protocol { get { return gProtocol.ParseString(GetStringDirect(gProtocol.GetName())); } }
 
+		#region Placement
+
+		/// <summary>
+		/// Tells whether the client is pinned to a controller. A missing or negative pinned
+		/// controller ID means that it is not.
+		/// </summary>
+		public bool IsPinned()
+		{
+			return HasStoredValue(gPinnedControllerId.GetName()) && this.PinnedControllerId >= lowestControllerId;
+		}
+
+		/// <summary>
+		/// The controller that should serve the client: the pinned one if there is a pin,
+		/// otherwise the assigned one.
+		/// </summary>
+		public long GetExpectedControllerId()
+		{
+			return IsPinned() ? this.PinnedControllerId : this.AssignedControllerId;
+		}
+
+		/// <summary>
+		/// Compares the current controller with the expected one. If either value is missing
+		/// from the record there is nothing to compare, and the result is true.
+		/// </summary>
+		public bool IsOnExpectedController()
+		{
+			string expectedName = IsPinned() ? gPinnedControllerId.GetName() : gAssignedControllerId.GetName();
+
+			if (!HasStoredValue(gCurrentControllerId.GetName()) || !HasStoredValue(expectedName))
+				return true;
+
+			return this.CurrentControllerId == GetExpectedControllerId();
+		}
+
+		/// <summary>
+		/// Only a pin can name an interface, so the result is true for a client that is not
+		/// pinned, for a pin without an interface, and when the current interface is missing.
+		/// </summary>
+		public bool IsOnExpectedInterface()
+		{
+			if (!IsPinned())
+				return true;
+
+			if (!HasStoredValue(gCurrentInterfaceId.GetName()) || !HasStoredValue(gPinnedInterfaceId.GetName()))
+				return true;
+
+			return String.Equals(this.CurrentInterfaceId, this.PinnedInterfaceId, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// True when the client is served by another controller or interface than the expected
+		/// one. ManualFailbackRequired is a separate matter and is not considered here.
+		/// </summary>
+		public bool IsDisplaced()
+		{
+			return !IsOnExpectedController() || !IsOnExpectedInterface();
+		}
+
+		private bool HasStoredValue(string name)
+		{
+			return !String.IsNullOrEmpty(GetStringDirect(name));
+		}
+
+		#endregion
+
 
 		#region Get
 
@@ -179,8 +251,8 @@
 				= new MethodObjectApiAttribute<GetListSort>("Sort", 25, false, "Sort");
 
 			/// <summary>
-			/// The filter goes to the base constructor; the pagination and sort properties below
-			/// can be set on the request before RunMethod is called.
+			/// The filter goes to the base constructor; the pagination, sort and DisplacedOnly
+			/// properties below can be set on the request before RunMethod is called.
 			/// </summary>
 			public FluidFsClientLoadBalancingGetListMethod(BaseDraneVioApiService s, GetListFilter filter) : base(s, filter)
 			{
@@ -197,19 +269,21 @@
 			}
 
 			/// <summary>
-			/// Copies the returned collection into an array sized by its Count. For three results,
-			/// count steps through indices 0, 1 and 2, and an empty result gives a zero-length
-			/// array.
+			/// Copies the returned collection into an array in the order received. With
+			/// DisplacedOnly set, clients that are where they belong are left out. An empty
+			/// result gives a zero-length array.
 			/// </summary>
 			public FluidFsClientLoadBalancing[] RunMethod()
 			{
 				ICollection<FluidFsClientLoadBalancing> result = RunObjectListMethod<FluidFsClientLoadBalancing>();
-				FluidFsClientLoadBalancing[] resultNative = new FluidFsClientLoadBalancing[result.Count];
-				Int32 count = 0;
+				List<FluidFsClientLoadBalancing> resultNative = new List<FluidFsClientLoadBalancing>(result.Count);
 				foreach (FluidFsClientLoadBalancing obj in result) {
-					resultNative[count++] = obj;
+					if (this.DisplacedOnly && !obj.IsDisplaced())
+						continue;
+
+					resultNative.Add(obj);
 				}
-				return resultNative;
+				return resultNative.ToArray();
 			}
 
 			/// <summary>
@@ -246,6 +320,14 @@
 				get { return gSort.ParseString(GetStringDirect(gSort.GetName())); }
 				set { PutStringDirect(gSort.GetName(), gSort.ToString(value)); }
 			}
+
+			/// <summary>
+			/// When true, RunMethod returns only the clients for which IsDisplaced is true. The
+			/// selection is made here after the response arrives and is not sent to the service.
+			/// Together with Pagination it therefore works within one page: a page can come back
+			/// short or empty although later pages still hold displaced clients.
+			/// </summary>
+			public bool DisplacedOnly { get; set; }
 		}
 
 		#endregion
@@ -298,6 +380,18 @@
 		public static FluidFsClientLoadBalancing[] GetList(BaseDraneVioApiService s, GetListFilter filter)
 		{
 			FluidFsClientLoadBalancingGetListMethod methodAttributes = new FluidFsClientLoadBalancingGetListMethod(s, filter);
+
+			return methodAttributes.RunMethod();
+		}
+
+		/// <summary>
+		/// Lists the clients that match the filter and are not served by the controller or
+		/// interface they belong to, which makes them the candidates for a failback.
+		/// </summary>
+		public static FluidFsClientLoadBalancing[] GetDisplacedList(BaseDraneVioApiService s, GetListFilter filter)
+		{
+			FluidFsClientLoadBalancingGetListMethod methodAttributes = new FluidFsClientLoadBalancingGetListMethod(s, filter);
+			methodAttributes.DisplacedOnly = true;
 
 			return methodAttributes.RunMethod();
 		}
